The dedicated-server helper in the lobby tests waits for the server's output in a way that gets slower as the server prints more. Every 20 ms it copies all the collected output into a new string just to search it, and it notices the awaited text only on the next tick. The wait should look at each piece of output once and return as soon as the text appears.

Serve starts the program in batch mode, collects stdout and stderr into a shared StringBuilder, and then spins. Each turn sleeps 20 ms and checks `until == null || !Printed(output).Contains(until)`. Printed takes the lock and calls `output.ToString()`, so every turn copies the whole transcript and scans all of it, including text already searched on earlier turns. A chatty server means more copying per tick. The wait also notices the text only after the current sleep ends. Both calls to Serve, in the one test that uses it, pay this cost: one waits for the wrong-secret run to quit, the other for "Server successfully started".

I want to search the output when it arrives, not on a timer. A line is the natural unit, and the output and error handlers already append one line at a time under `lock (output)`. So I route both handlers through one static helper. It appends the line, searches only the part of the buffer not yet searched, and sets a ManualResetEventSlim when the text turns up. To keep the old meaning exactly, the search starts `until.Length - 1` characters before the previous end. That way a match that straddles the earlier text and the new line, or a line break, is still found, just as Contains on the full string would find it. The new position is recorded under the same lock, so the stdout and stderr callbacks cannot race on it.

An earlier search start alone would be simpler, but it would miss matches across the boundary. Matching on the single line alone would also miss them. I considered waiting on the Exited event, but that needs EnableRaisingEvents, and it is unclear how it behaves for a process that exits before the handler is attached. I keep the `server.HasExited` check and the 30 s stopwatch as they are. The 20 ms pause becomes `printed.Wait(20)`, which returns at once when the text is set. With `until == null` the helper only appends and never sets the event, so the loop still runs until the process exits or the time limit passes, as before. The kill, the connect probe and the returned `Printed(output)` stay the same. The Sleep call goes away, and System.Threading stays fully qualified in the style the file already uses.

Take "Server successfully started", 27 characters. Suppose 1000 characters have been searched and a 40-character line plus its newline arrives. Today each tick copies all 1041 characters. With the new code the arrival triggers one search over positions 974 to 1040, 67 characters, and no work happens between lines. If the line contains the text, Wait returns within the same tick instead of after the current 20 ms sleep and a full copy.

The event is disposed by a using that encloses the process's using. The final WaitForExit drains the asynchronous readers, so no handler should touch the event after disposal. The existing assertions in both dedicated-server runs already pin down the behaviour: the wrong-secret run must still end by quitting, and the right-secret run must still stop once the started message has been printed.

@@ -248,17 +248,22 @@
             string folder = Path.Combine(Path.GetTempPath(), "cubedsnake-tests", Guid.NewGuid().ToString("N"));
             start.Environment["PERSISTENT_DATA_PATH"] = folder;
             StringBuilder output = new StringBuilder();
+            using (System.Threading.ManualResetEventSlim printed = new System.Threading.ManualResetEventSlim(false))
             using (Process server = Process.Start(start))
             {
-                server.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
-                server.ErrorDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+                int searched = 0;
+                server.OutputDataReceived += (sender, line) => Append(output, line.Data, until, ref searched, printed);
+                server.ErrorDataReceived += (sender, line) => Append(output, line.Data, until, ref searched, printed);
                 server.BeginOutputReadLine();
                 server.BeginErrorReadLine();
                 server.StandardInput.Close();
                 Stopwatch watch = Stopwatch.StartNew();
-                while (!server.HasExited && (until == null || !Printed(output).Contains(until)) && watch.ElapsedMilliseconds < 30000)
+                while (!server.HasExited && watch.ElapsedMilliseconds < 30000)
                 {
-                    System.Threading.Thread.Sleep(20);
+                    if (printed.Wait(20))
+                    {
+                        break;
+                    }
                 }
                 if (!server.HasExited)
                 {
@@ -279,6 +284,28 @@
             lock (output) return output.ToString();
         }
 
+        /// <summary>
+        /// Appends a line of the server's output and signals once the text has been printed, searching only
+        /// what was not searched yet (plus enough overlap for a match across lines).
+        /// </summary>
+        private static void Append(StringBuilder output, string line, string until, ref int searched, System.Threading.ManualResetEventSlim printed)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (until == null)
+                {
+                    return;
+                }
+                int from = Math.Max(0, searched - until.Length + 1);
+                if (output.ToString(from, output.Length - from).Contains(until))
+                {
+                    printed.Set();
+                }
+                searched = output.Length;
+            }
+        }
+
         [Fact]
         public void DedicatedServerStartsTheGamemodeOfItsMatchThenBothPlayersGetStartMatch()
         {
